The CYK highlighting and membership helpers can mark or report the wrong thing. When a grammar row's item is marked, the gold highlight meant for the row's key can land on another occurrence of the key elsewhere in the text, sometimes one with different letter case. The lookups on the pyramid boxes also ignore case. They accept a name that is only the tail of a longer entry, so "A" counts as present in a box holding "SA B ". Symbols in these views are case-sensitive names, so only the exact, whole entry should be found, colored or reported.

Four helpers here go through Keres: the gold step at the end of AktGrmHatterEgyEgeszEleme, HatterKiemel, DobozSzovegKiemel and DobozElemeE. Keres calls RichTextBox.Find with RichTextBoxFinds.None by default. That flag set does not include MatchCase, so the search ignores case. The rest of the file locates things with string IndexOf, which is case-sensitive. In a grammar, upper and lower case mean different things, nonterminals against terminals. A case-insensitive hit is therefore a different symbol, not a near miss.

In AktGrmHatterEgyEgeszEleme the row comes from i = IndexOf(mit), and item is searched only inside that row. The gold step then runs a second, independent search for mit through Keres and paints whatever Find returns. Take the text "S -> a\nA -> b c\n" with mit "A" and item "b". IndexOf gives i = 7, the row runs to the "\n" at 15, and "b" at 12 is marked. Find, ignoring case, returns 5, the terminal "a" in the first row. The gold lands there, and the selection is left on a row that has nothing to do with the step. The occurrence that is wanted is already known: it is i. Selecting i with mit.Length directly paints exactly the key the row was taken from. It also removes the disagreement between the two searches. With the new lines the same example paints 7 to 7 gold, and the selection ends there as the comment promises.

I considered passing RichTextBoxFinds.MatchCase to Keres in that step instead. That would usually find the same place, but it still relies on two different search routines agreeing about the first match. Using i removes the second search, so I prefer it. The -1 check disappears with it. Keres could only fail there if Find disagreed with IndexOf, and i is known to be valid because the row was found from it.

DobozSzovegKiemel and DobozElemeE search for mit + " ". The trailing space rules out a longer name continuing after mit: "q1" does not match "q10 ". Nothing checks the character before the match, though. For a box holding "SA B " and mit "A", the search for "A " finds index 1, inside the entry "SA". DobozSzovegKiemel colors the tail of "SA", and DobozElemeE answers true for a symbol the box does not hold. Case makes it worse. For "a B " and mit "A", Find returns 0, so a terminal passes for a nonterminal.

Both methods want the same thing: the first whole, case-sensitive, space-separated entry equal to mit. I am giving them one private helper that does this. It searches the box's Text for mit + " " with StringComparison.Ordinal, so neither case nor culture rules can widen the match. It accepts a hit only when it sits at index 0 or follows a whitespace character, so a new line or tab between entries also counts as a separator. When a hit is rejected, the search resumes one character later. Then "A " inside "SA A " is skipped at 1 and accepted at 3. A hit is selected, space included, and its index returned; no hit returns -1 and leaves the selection alone. That is exactly the contract Keres gave these two callers. DobozSzovegKiemel can keep setting SelectionColor on the selection, and DobozElemeE still moves the selection onto a hit as its comment says.

Under the new lines, "SA B " with mit "A" has its only ordinal hit at 1. It is preceded by 'S', and the next search from 2 finds nothing, so the result is -1. DobozElemeE returns false and DobozSzovegKiemel colors nothing. For "A B " the hit at 0 is accepted, and characters 0 to 1 are selected and colored as before. I chose not to change Keres itself or its default mode. ujForm already calls it with MatchCase, and it is public, so other code may rely on Find's behavior. I only extend its comment to say that the default mode ignores case, which is the trap these helpers fell into.

Edge cases. The resume index hely + 1 never passes the text length, because a hit leaves at least the one-character space after it. A null mit behaves as an empty one: null + " " is " ", which the old call also searched for. An empty mit now matches only a space at the start or after whitespace, where Find matched any space. That is a degenerate input either way, and the cyk step always passes a symbol name. String.IndexOf with StringComparison only needs System, which the file already imports.

Callers keep their signatures and still compile. DobozSzovegKiemel in the cyk step colors the same entry whenever the old search already hit the right one, and otherwise the first whole entry, if there is one. AktGrmHatterEgyEgeszEleme still marks item the same way; only the gold target can move, to the key's own row. I also rewrite the comments on the gold step, DobozSzovegKiemel and DobozElemeE, because they describe the Find-based matching.

A test should pin down that "SA B " does not contain "A" but "SA A " does, at index 3. It should check that "a B " does not contain "A", and that "q1" still misses "q10 ". It should also check that the gold in the two-row example lands on index 7 with the selection there.

@@ -233,13 +233,12 @@
                                 aktGrm.SelectionFont = KIJELOLES;
                                 aktGrm.SelectionColor = SZOVEGALAPSZINE;
                                 aktGrm.SelectionBackColor = szin;
-                                // Keres then selects the match Find reports for mit and paints it
-                                // gold, so the row's key is highlighted too and the selection ends
-                                // on it.
-                                if (-1 != Keres(aktGrm, mit))
-                                {
-                                    aktGrm.SelectionBackColor = HATTERHHALMAZOSKIEMELES;
-                                }
+                                // The row's key is then selected at i, the very occurrence the row
+                                // was taken from, and painted gold, so it is highlighted too and the
+                                // selection ends on it. A separate Find would ignore case and could
+                                // land on another occurrence.
+                                aktGrm.Select(i, mit.Length);
+                                aktGrm.SelectionBackColor = HATTERHHALMAZOSKIEMELES;
                             }
                         }
                     }
@@ -297,6 +296,8 @@
         /// <summary>
         /// Find that also selects the match, as Find does under .NET: Mono's RichTextBox.Find only
         /// returns the index. Returns -1 and leaves the selection alone when there is no match.
+        /// With the default mod the comparison ignores case, so a caller that needs an exact symbol
+        /// passes RichTextBoxFinds.MatchCase or searches the text itself.
         /// </summary>
         public static int Keres(RichTextBox rtxb, string mit, RichTextBoxFinds mod = RichTextBoxFinds.None)
         {
@@ -313,13 +314,14 @@
             doboz.BackColor = szin;
         }
         /// <summary>
-        /// Colors the first Find match of mit followed by a space, that space included, in szin.
-        /// The trailing space stops a name matching where more characters follow it: "q1" does not
-        /// match "q10 ". With no match nothing is colored.
+        /// Colors the first whole entry mit of the box, its trailing space included, in szin. An
+        /// entry is mit followed by a space and preceded by the start of the text or by whitespace,
+        /// compared case-sensitively: "q1" matches neither "q10 " nor "aq1 " nor "Q1 ". With no
+        /// match nothing is colored.
         /// </summary>
         public static void DobozSzovegKiemel(RichTextBox doboz, Color szin, string mit)
         {
-            if (!(-1 == Keres(doboz, mit + " ")))
+            if (!(-1 == DobozElemKeres(doboz, mit)))
             {
                 doboz.SelectionColor = szin;
             }
@@ -345,16 +347,36 @@
             doboz.SelectionColor = SZOVEGALAPSZINE;
         }
         /// <summary>
-        /// Reports whether mit followed by a space occurs in the box; because it goes through
-        /// Keres, a hit also moves the selection onto the match.
+        /// Reports whether mit is a whole, case-sensitive entry of the box, as DobozSzovegKiemel
+        /// matches it; a hit also moves the selection onto the match.
         /// </summary>
         public static bool DobozElemeE(RichTextBox doboz, string mit)
         {
-            if (-1 == Keres(doboz, mit + " "))
+            if (-1 == DobozElemKeres(doboz, mit))
             {
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Finds mit as a whole space-separated entry of the box: mit followed by a space and
+        /// preceded by the start of the text or by whitespace, compared ordinally. A hit is
+        /// selected, space included, as Keres would; with no hit -1 is returned and the selection
+        /// is left alone. In "SA A " the entry "A" is found at 3, not inside "SA" at 1.
+        /// </summary>
+        private static int DobozElemKeres(RichTextBox doboz, string mit)
+        {
+            string s = mit + " ";
+            string szoveg = doboz.Text;
+            for (int hely = szoveg.IndexOf(s, StringComparison.Ordinal); hely != -1; hely = szoveg.IndexOf(s, hely + 1, StringComparison.Ordinal))
+            {
+                if (hely == 0 || char.IsWhiteSpace(szoveg[hely - 1]))
+                {
+                    doboz.Select(hely, s.Length);
+                    return hely;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Finds item in the row that begins at the first mit and marks it along with the character
